When a dial request fails, DialNumber loses track of the call the extension already had. If the server rejects the dial through its errorCode, the call list also keeps a DIALING entry for a call that was never placed. A failed dial should leave the extension's tracked calls as they were before.

DialNumber drops the extension's existing single-leg call from CallManager.Calls so that FindCall can return only the new one, and then posts the dial command. Its cleanup is a catch block that removes the new call and rethrows. That leaves two gaps. A response that deserializes normally but carries an error only has its errorCode logged, so the new call stays in the list. And even when the request throws, nothing puts back the call that was dropped earlier, although a failed dial gives no reason to think that call has ended.

Suppose call A is tracked and the user dials a number, which creates call B. If the server answers with an errorCode of, say, "DEVICE_BUSY", the present lines leave B in the list and A gone. If the post throws, B is removed but A is still gone, so the extension has no tracked call from this exchange. With the new lines, both cases end with B removed and A back in the list. With an errorCode of "NO_ERROR", B stays and A stays dropped, as today.

I remember the dropped call at the point where it is removed, and I make the cleanup depend on whether the dial was accepted. A finally block suits this better than the catch, because one cleanup path then covers both the exception and the rejected response, and the exception still travels on to the outer handler. Delaying the removal of A until the dial succeeds would also preserve it, but both calls would then be in the list during the request, and FindCall could return the wrong one. An empty body that deserializes to null throws when errorCode is read, so it also counts as a failure.

The check assumes that the dial endpoint reports success as "NO_ERROR", which is probably the convention across this API but should be confirmed against a real response. A restored call goes back through Add, so its position in the list may change. Tests should pin down the accepted, rejected and throwing cases, each with and without an earlier call. PlaceCallHandler passes the session id and target as before, and the method's signature does not change.

@@ -329,6 +329,7 @@
                         // True means the dial goes ahead. It becomes false only in the branch
                         // below where both call legs are busy.
                         bool ignoreMakingCall = true;
+                        CallDto replacedCallDto = null;
                         CallDto existingCallDto = CallManager.FindCall(extensionDto.Id);
                         if (existingCallDto != null)
                         {
@@ -342,7 +343,9 @@
                             else
                             {
                                 // The old call is dropped so the new one added below is the only
-                                // entry that FindCall can return for this extension.
+                                // entry that FindCall can return for this extension. It is
+                                // remembered so that a failed dial can put it back.
+                                replacedCallDto = existingCallDto;
                                 CallManager.Calls.Remove(existingCallDto);
                             }
                         }
@@ -364,19 +367,27 @@
                             };
                             var json = JsonConvert.SerializeObject(command);
                             String URL = HandlerSettings.ApiUrl + "/restsdk/webapi/telephony/dial";
-                            // If the request throws, the new call is removed again so no DIALING
-                            // call is left without a dial. The exception is rethrown to the outer
-                            // catch, which logs it. An error reported in errorCode does not remove
-                            // the call.
+                            // If the request throws or reports anything but NO_ERROR, the new call
+                            // is removed again so no DIALING call is left without a dial, and the
+                            // call it replaced is put back. An exception still reaches the outer
+                            // catch, which logs it.
+                            bool dialAccepted = false;
                             try
                             {
                                 GTBaseResponse results = (GTBaseResponse)JsonConvert.DeserializeObject<GTBaseResponse>(this.PostRequest(URL, json, SessionToken).Result);
                                 _logger.DebugFormat("ErrorCode: {0} ErrorDetail: {1}", results.errorCode, results.errorDetails);
+                                dialAccepted = results.errorCode == "NO_ERROR";
                             }
-                            catch
+                            finally
                             {
-                                CallManager.Calls.Remove(existingCallDto);
-                                throw;
+                                if (!dialAccepted)
+                                {
+                                    CallManager.Calls.Remove(existingCallDto);
+                                    if (replacedCallDto != null)
+                                    {
+                                        CallManager.Calls.Add(replacedCallDto);
+                                    }
+                                }
                             }
      
                             //we already add the new call in, event will modify the call
